The pattern picture is chosen by seven separate `if` checks. Each one reads the pattern type again and repeats the same assignment to the picture box. All seven run even after one has matched. That makes the type-to-picture mapping hard to read, and every new pattern type means another copy of the same line.

The mapping should read as a single table from type to bitmap, with the type read once. The control must behave exactly as it does now: the same caption, the same picture for each type, and an unmapped type must still leave the previous image in place.

Today the `Pattern` setter stores the value and builds the caption from `m_Pattern.PType`. It then calls the parameterless `SetPicture`, which reads `m_Pattern.PType` again in each of seven independent `if` statements. Each statement compares the type with one enum member and assigns one `Resource1` bitmap to `pictureBox1.Image`. The statements are not chained with `else`, so all seven comparisons run on every call even though at most one can match.

The weakness is duplication rather than a bug. The mapping from pattern type to picture is spread over seven long lines. Each repeats `m_Pattern.PType ==` and `pictureBox1.Image =`, so the eye has to scan for the one part that differs. One line also has stray spaces before its closing parenthesis, which is typical of this kind of copy-and-edit. Adding a pattern type means copying an eighth line and hoping both halves get edited.

I want to split the question "which bitmap belongs to this type" from the act of putting it on the control. A static helper, `PictureFor`, takes an `IDPattern_Type` and uses a `switch` with one `case` per member, each returning its resource. The `default` returns null. `SetPicture` then takes the type as a parameter, asks the helper, and assigns the picture only when the result is not null. That keeps the documented rule that a type with no matching check leaves the previous image in place, and I reword the summary to say "no matching image". The setter reads `PType` once into a local and passes it to both the caption and `SetPicture`.

I considered two alternatives. The first turns the `if` chain into `else if`, or into a `switch` whose cases each assign `pictureBox1.Image`. That stops the redundant comparisons but keeps the repeated assignment on every line. The second is a static dictionary from type to image. Reading the resource properties eagerly at class load would change when the bitmaps are created and would hold them all for the life of the process, and the current code does neither. A `switch` that returns the resource is the smallest change that fixes the duplication while still touching only the one property the old code would have read. Returning `Image` needs `System.Drawing`, so I add that `using`. The picture box already deals in `System.Drawing.Image`, so the reference exists.

One edge case is real. If a generated resource property ever returned null, the old code would clear the picture box, while the new code would leave the old image. Designer-generated image resources for embedded files do not return null unless the resource is missing from the assembly. I should still check that all seven resources are really embedded, but the lookup is meant as a table, and null there means "no picture". Setting `Pattern` to null still stores it and then throws at `PType` before the caption or picture changes, exactly as now.

For example, take a pattern whose type is `Converging_Triangle`. Today the caption becomes "Converging Triangle". The second `if` sets `Pattern___Converging_Triangle`, and the other six comparisons run and fail. Afterwards the caption is the same, `PictureFor` returns `Pattern___Converging_Triangle` from its second case, and that bitmap is assigned. Now take a value the enum does not name, such as one cast from an integer. Today every `if` fails and the image stays whatever it was. Afterwards the `switch` falls to `default`, returns null, the null check skips the assignment, and the image again stays unchanged.

Callers are unaffected. The program sets `Ask`, `Period`, `Currency` and `Pattern` on the indicator and later clicks `lbl_Data`. None of those public members changes signature or meaning, and the click handler still copies the stored values into a new `RSIDisplay`. `SetPicture` is private, so changing its parameters cannot break anything outside the class.

A test should pin the mapping. For each of the seven types, setting `Pattern` should produce the expected caption with underscores replaced by spaces, and a picture equal to the matching resource. A further case should set a mapped type, then an unmapped value, and assert that the image is still the first bitmap. A clicking test like the existing worker test should keep passing without any change.

@@ -6,6 +6,7 @@
  * set before the caption is clicked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValneNor
@@ -27,10 +28,11 @@
             set
             {
                 m_Pattern = value;
+                IDPattern_Type type = m_Pattern.PType;
                 // Underscores in the enum name become spaces, so Converging_Triangle is captioned
                 // "Converging Triangle".
-                lbl_Data.Text = m_Pattern.PType.ToString().Replace("_", " ");
-                SetPicture();
+                lbl_Data.Text = type.ToString().Replace("_", " ");
+                SetPicture(type);
             }
         }
 
@@ -52,18 +54,31 @@
 
 
         /// <summary>
-        /// Sets the bitmap that matches the pattern type; a type with no matching check leaves the
+        /// Sets the bitmap that matches the pattern type; a type with no matching image leaves the
         /// previous image in place.
         /// </summary>
-        void SetPicture()
+        void SetPicture(IDPattern_Type type)
         {
-            if (m_Pattern.PType == IDPattern_Type.None) pictureBox1.Image = ValneNor.Resource1.Pattern___None;
-            if (m_Pattern.PType == IDPattern_Type.Converging_Triangle) pictureBox1.Image = ValneNor.Resource1.Pattern___Converging_Triangle;
-            if (m_Pattern.PType == IDPattern_Type.CT_Bearish_Breakout  ) pictureBox1.Image = ValneNor.Resource1.Pattern___Converging_Triangle_Bearish_Breakout;
-            if (m_Pattern.PType == IDPattern_Type.CT_Bullish_Breakout) pictureBox1.Image = ValneNor.Resource1.Pattern___Converging_Triangle_Bullish_Breakout;
-            if (m_Pattern.PType == IDPattern_Type.Squeeze) pictureBox1.Image = ValneNor.Resource1.Pattern___Squeeze;
-            if (m_Pattern.PType == IDPattern_Type.SQ_Bullish_Breakout) pictureBox1.Image = ValneNor.Resource1.Pattern___Squeeze_Bullish_Breakout;
-            if (m_Pattern.PType == IDPattern_Type.SQ_Bearish_Breakout) pictureBox1.Image = ValneNor.Resource1.Pattern___Squeeze_Bearish_Breakout;
+            Image image = PictureFor(type);
+            if (image != null) pictureBox1.Image = image;
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a pattern type, or null when the type has no bitmap.
+        /// </summary>
+        static Image PictureFor(IDPattern_Type type)
+        {
+            switch (type)
+            {
+                case IDPattern_Type.None: return ValneNor.Resource1.Pattern___None;
+                case IDPattern_Type.Converging_Triangle: return ValneNor.Resource1.Pattern___Converging_Triangle;
+                case IDPattern_Type.CT_Bearish_Breakout: return ValneNor.Resource1.Pattern___Converging_Triangle_Bearish_Breakout;
+                case IDPattern_Type.CT_Bullish_Breakout: return ValneNor.Resource1.Pattern___Converging_Triangle_Bullish_Breakout;
+                case IDPattern_Type.Squeeze: return ValneNor.Resource1.Pattern___Squeeze;
+                case IDPattern_Type.SQ_Bullish_Breakout: return ValneNor.Resource1.Pattern___Squeeze_Bullish_Breakout;
+                case IDPattern_Type.SQ_Bearish_Breakout: return ValneNor.Resource1.Pattern___Squeeze_Bearish_Breakout;
+                default: return null;
+            }
         }
 
 
